Several cloud tests wait for a request to succeed rather than for it to be answered. When the server refuses a logout, a repeated sign-in, a user data write, a cloud save or a match start, the test sits until the wait runs out and then fails without saying which code came back. Such failures should be immediate and show the code.

The tests also never check that two players sharing a device are kept apart. Cover that for both user data and the cloud save, including what the first player finds on coming back. No existing check may become weaker.

The tests here talk to a server through callbacks, so each one has to step frames until something arrives. The sign-in helper does this well: it starts from `None`, waits until the result is anything else, and hands the code back for the caller to judge. The other requests I am looking at do it differently. They wait until the code equals `GCRetCode.OK`, which folds two questions into one: has the answer come, and was it the right one.

The cost shows up only on failure, which is when a test matters most. Take the logout in the test that signs in, logs out and signs in again. `logout` starts as `GCRetCode.ERROR` and the test waits for `logout == GCRetCode.OK`. Suppose the request is answered with `ERROR`. The condition stays false, the wait goes on to its limit although the answer is already there, and the assertion then reports only that it expected true and got false. An answer of `ERROR` and no answer at all look exactly the same, because the starting value is itself a real code.

With the waiting done on the answer, the same input behaves differently. The result starts as `None`, becomes `ERROR` when the callback runs, and the wait ends at the next check. The comparison then fails with `OK` expected and `ERROR` actual. If nothing ever comes back, the wait still runs to its limit, but it fails with a message saying that the request was never answered. The two kinds of failure are told apart, and a successful run ends at the same moment as before.

The pattern I want already exists in `SignIn`, so the natural step is to lift its body into a shared helper, `Answer`, and let sign-in be its first user. The helper takes the request as a function that receives a `done` callback. The game's requests do not agree on their callback shape: logout passes a code, setting user data passes a key and then a code, and reading it passes a code, a key and the data. With `done`, each call site picks the code out of its own arguments and the helper needs to know nothing about the rest.

I considered simply changing every condition from `== GCRetCode.OK` to `!= None` and adding an equality check after it. That fixes the reporting, but it leaves the same three or four lines repeated at each place, and the next test would probably copy whichever variant is closest. Giving `Wait` a message parameter would not be enough either, since the wait would still be for success and a refusal would still burn the whole time limit.

I wrap the callback as `code => done(code)` instead of passing `done` straight through. The requests probably declare their own delegate types, and an `Action<GCRetCode>` does not convert to another delegate type implicitly. A lambda fits any of them as long as the code is assignable, which the present assignments into `GCRetCode` variables already show.

The user data test needs more care than the logout. It sends two reads together, one for `rank` and one for `medals`, and then waits for both. Running each through the helper would put them one after the other and lose the overlap, which is a real part of what the test exercises. So I keep both requests in flight and change only what is waited for: both codes start at `None`, and the wait ends when both have changed.

That test has a second blind spot worth closing. The present wait looks at `value != null` and never looks at the code of the `rank` read. If that read is refused with null data, the test times out without a reason. If it brings `major` together with an unexpected code, the test passes. Recording the code as `found` and requiring `OK` covers both. The checks on `major` and on `NO_DATA` for `medals` stay as they are.

The missing coverage is about who owns the data. The matchmaking test already logs one user out and signs another in, but it does so to find an opponent, and nothing there asks whether the second user sees what the first one stored. The user data test stays with a single account throughout. A client or server that keyed its data by device, or that held on to a value across a logout, would get past it.

For user data I follow one key through a full change of hands. The first account sets `rank` to `major`. The second must get `NO_DATA` for the same key, then sets it to `captain`. When the first account returns, it must read `major` with `OK`. The `NO_DATA` step catches a leak towards the second player, and the last step catches an overwrite in the other direction. I also compare the user ids, so that a switch which quietly stays on the same account cannot make the outcome misleading.

The cloud save gets the same treatment with one save controller used by both players, since that is the situation on a shared device. The first account stores commander level 5 and the second stores 2. Reading as the second must give 2, and reading again as the first must give 5. The order matters here: the controller itself holds 2 after the second player's turn, so a 5 at the end can only have come from the stored save. If the read merely echoed the controller's own value, the last assertion would see 2 and fail.

Both new tests and the matchmaking test change users, so the logout followed by a sign-in becomes `SwitchUser`, which checks both codes. This is slightly stricter for matchmaking, where the attacker's sign-in result is ignored today. A refused sign-in there would otherwise surface later as a failed opponent search, away from its cause. The first sign-in of each test stays unchecked, as is the habit in the surrounding tests.

Storing the save is shared in the same way. The device-save test and the matchmaking test both enable writing, serialize and wait, in that order, and `StoreSave` keeps that order. In matchmaking the defense grid and the currency are still set before it is called, so the stored contents do not change. Starting the match goes through `Answer` too, which makes the combined declaration of `written`, `logout` and `started` unnecessary.

One thing still has to be checked when the tests run: that the save controller accepts a second account without being recreated. I expect it does, because it is handed a fresh value and writing is enabled again before each store. If it does not, the save test fails on a compared code or level, and that would be a finding about shared devices and no reason to soften the test.

@@ -50,12 +50,41 @@
             return condition();
         }
 
+        // Makes one request and steps frames until it is answered: a refusal comes back as its code, not as a timeout.
+        private static GCRetCode Answer(Action<Action<GCRetCode>> request)
+        {
+            GCRetCode result = None;
+            request(code => result = code);
+            Assert.True(Wait(() => result != None), "The request was never answered.");
+            return result;
+        }
+
         private static GCRetCode SignIn(string device)
         {
-            GCRetCode result = None;
-            CloudUserRequest.CreateOrAuthenticate(GCLogInType.DEVICEID, device, null, code => result = code);
-            Assert.True(Wait(() => result != None));
-            return result;
+            return Answer(done => CloudUserRequest.CreateOrAuthenticate(GCLogInType.DEVICEID, device, null, code => done(code)));
+        }
+
+        private static GCRetCode LogOut()
+        {
+            return Answer(done => CloudUserRequest.LogOut(code => done(code)));
+        }
+
+        // Another player takes over the device.
+        private static void SwitchUser(string device)
+        {
+            Assert.Equal(GCRetCode.OK, LogOut());
+            Assert.Equal(GCRetCode.OK, SignIn(device));
+        }
+
+        private static GCRetCode SetUserData(string key, string value)
+        {
+            return Answer(done => CloudDataRequest.SetUserData(key, value, (k, code) => done(code)));
+        }
+
+        private static void StoreSave(GameSaveController saves)
+        {
+            saves.SetWriteToCloudStorageEnabled(true);
+            Assert.Equal(GCRetCode.OK, Answer(done => saves.SerializeToCloudStorage(code => done(code))));
         }
 
         private static object Send(CloudGameMessage.Type type, object data, out GCRetCode code)
@@ -125,14 +154,10 @@
             Assert.True(authenticated && Cloud.Get().IsAuthenticated());
             string uid = Cloud.Get().AuthenticatedUser.UserID;
 
-            GCRetCode logout = GCRetCode.ERROR;
-            CloudUserRequest.LogOut(code => logout = code);
-            Assert.True(Wait(() => logout == GCRetCode.OK));
+            Assert.Equal(GCRetCode.OK, LogOut());
             Assert.False(Cloud.Get().IsAuthenticated());
 
-            GCRetCode auth = GCRetCode.ERROR;
-            CloudUserRequest.Authenticate(GCLogInType.DEVICEID, "device-1", null, code => auth = code);
-            Assert.True(Wait(() => auth == GCRetCode.OK));
+            Assert.Equal(GCRetCode.OK, Answer(done => CloudUserRequest.Authenticate(GCLogInType.DEVICEID, "device-1", null, code => done(code))));
             Assert.Equal(uid, Cloud.Get().AuthenticatedUser.UserID);
         }
 
@@ -202,17 +227,36 @@
         public void DataRequestSetsAndGetsUserData()
         {
             SignIn("device-6");
-            GCRetCode set = GCRetCode.ERROR;
-            CloudDataRequest.SetUserData("rank", "major", (key, code) => set = code);
-            Assert.True(Wait(() => set == GCRetCode.OK));
+            Assert.Equal(GCRetCode.OK, SetUserData("rank", "major"));
 
             string value = null;
-            GCRetCode missing = GCRetCode.ERROR;
-            CloudDataRequest.GetUserData("rank", (code, key, data) => value = data);
+            GCRetCode found = None, missing = None;
+            CloudDataRequest.GetUserData("rank", (code, key, data) => { value = data; found = code; });
             CloudDataRequest.GetUserData("medals", (code, key, data) => missing = code);
-            Assert.True(Wait(() => value != null && missing != GCRetCode.ERROR));
+            Assert.True(Wait(() => found != None && missing != None));
+            Assert.Equal(GCRetCode.OK, found);
             Assert.Equal("major", value);
             Assert.Equal(GCRetCode.NO_DATA, missing);
+        }
+
+        // Two players sharing a device: each one's user data stays with the account it was set on.
+        [Fact]
+        public void UserDataStaysWithItsAccount()
+        {
+            SignIn("device-11");
+            string uid = Cloud.Get().AuthenticatedUser.UserID;
+            Assert.Equal(GCRetCode.OK, SetUserData("rank", "major"));
+
+            SwitchUser("device-12");
+            Assert.NotEqual(uid, Cloud.Get().AuthenticatedUser.UserID);
+            Assert.Equal(GCRetCode.NO_DATA, Answer(done => CloudDataRequest.GetUserData("rank", (code, key, data) => done(code))));
+            Assert.Equal(GCRetCode.OK, SetUserData("rank", "captain"));
+
+            SwitchUser("device-11");
+            Assert.Equal(uid, Cloud.Get().AuthenticatedUser.UserID);
+            string rank = null;
+            Assert.Equal(GCRetCode.OK, Answer(done => CloudDataRequest.GetUserData("rank", (code, key, data) => { rank = data; done(code); })));
+            Assert.Equal("major", rank);
         }
 
         // B47: the server's clock, read through the game's request.
@@ -291,10 +335,7 @@
             SignIn("device-9");
             GameSaveController saves = CloudSave();
             saves.SetInt("CommanderLevel", 3);
-            saves.SetWriteToCloudStorageEnabled(true);
-            GCRetCode written = None;
-            saves.SerializeToCloudStorage(code => written = code);
-            Assert.True(Wait(() => written == GCRetCode.OK));
+            StoreSave(saves);
             saves.SetInt("CommanderLevel", 9);
             Assert.True(saves.SaveGameSaveDump("sd"));
 
@@ -319,21 +360,15 @@
             GameSaveController saves = CloudSave();
             saves.SetString("DEFENSE_GRID_EMPLACEMENTS", "grid-1");
             saves.SetInt("PlayerData/SoftCurrency", 500);
-            saves.SetWriteToCloudStorageEnabled(true);
-            GCRetCode written = None, logout = None, started = None;
-            saves.SerializeToCloudStorage(code => written = code);
-            Assert.True(Wait(() => written == GCRetCode.OK));
-            CloudUserRequest.LogOut(code => logout = code);
-            Assert.True(Wait(() => logout == GCRetCode.OK));
-            SignIn("attacker");
+            StoreSave(saves);
+            SwitchUser("attacker");
 
             List<CloudMatchmakingPlayer> found = null;
             CloudMultiplayer.Get().FindOpponents((code, players) => found = players);
             Assert.True(Wait(() => found != null));
             CloudMatchmakingPlayer opponent = Assert.Single(found);
             Assert.Equal("grid-1", opponent.DefenseGrid);
-            CloudMultiplayer.Get().StartGame(opponent, code => started = code);
-            Assert.True(Wait(() => started == GCRetCode.OK));
+            Assert.Equal(GCRetCode.OK, Answer(done => CloudMultiplayer.Get().StartGame(opponent, code => done(code))));
             JObject result = null;
             JObject report = new JObject { ["objcount"] = 1, ["dstrcount"] = 1, ["gatedmg"] = 100, ["time"] = 60f };
             CloudMultiplayer.Get().EndGame(CloudMultiplayer.Result.Win, report, (code, data) => result = (JObject)data);
@@ -341,6 +376,24 @@
             CloudMultiplayer.BattleResult battle = CloudMultiplayer.BattleResult.CreateFromJSON(result);
             Assert.Equal(500, battle.coins);
             Assert.Equal(2, battle.vpoints);
+        }
+
+        // Two players sharing a device: each one's cloud save is read back by the account that wrote it.
+        [Fact]
+        public void CloudSaveStaysWithItsAccount()
+        {
+            SignIn("device-13");
+            GameSaveController saves = CloudSave();
+            saves.SetInt("CommanderLevel", 5);
+            StoreSave(saves);
+
+            SwitchUser("device-14");
+            saves.SetInt("CommanderLevel", 2);
+            StoreSave(saves);
+            Assert.Equal(2, (int)JObject.Parse(ReadSave(saves).Json)["_Data"]["CommanderLevel"]);
+
+            SwitchUser("device-13");
+            Assert.Equal(5, (int)JObject.Parse(ReadSave(saves).Json)["_Data"]["CommanderLevel"]);
         }
 
         // C52: the session expires while playing on the base: the next save's error brings up the reload dialog,
